Asking a monitoring view model for new values while a read is still running starts a second read of the device beside the first. The first to finish then marks the view model as idle although the other still runs. Only one read should run at a time. Requests made meanwhile should lead to one further read after a good result, and to none after a failure or once closed.

UpdateValues sets updatingData to true and starts a new BackgroundWorker without first looking at whether the flag is already set. The comment above it promises that a tick arriving during a read is dropped, but that only covers the timer. The method is public, and LogViewModel calls it directly, so a direct request can overlap a read that is still going on. Both workers then talk to the device at once, probably filling the same fields of the derived view model, and a single boolean has to stand for two reads.

Take two calls one second apart, each read lasting two seconds. Today the first completion, at second two, shows its result and sets updatingData to false, while the second worker runs until second three. A tick in that gap finds the flag clear and can probably start yet another read. With the new lines the second call only sets readAgain and returns. At second two the first result is shown, then the second read starts, ending at about second four, and updatingData is true for all of that time. Three extra calls during the first read still give one further read, not three.

I considered simply returning when a read is running, as is done for ticks. That would lose something: a direct request may follow a change the running read did not take into account, so its caller would be left with old values. A tick can be dropped because another comes later. A counter of running reads would make the flag honest but would still let them overlap on the device. Remembering one request is enough, because a read started after the last request satisfies all the earlier ones.

The order in the completion handler matters. The flag has to go down before ShowResult, since the worker is finished by then and a listener may ask for new values while the result is being shown. Today such a request sets the flag and the handler clears it again straight afterwards, with the new read still under way. Clearing first also means an exception thrown while showing values no longer leaves updatingData stuck at true. Since readAgain is reset whenever a read starts, a request already met from inside ShowResult does not cause a superfluous one. The further read must come after ShowResult, not before it, or it could overwrite values while they are being displayed.

A failed read ends the matter: the remembered request is not carried out, because repeating it would probably just bring a second error for a window that is about to close. The closed flag is checked both before showing and again before reading, as showing the result may itself lead to closing. Tests should hold ReadValues open, call UpdateValues several times, and check that there are never two reads at once and exactly two in total. They should also check that a failure or a close during the first read leaves it at one.

@@ -35,6 +35,11 @@
         private readonly Action<object> closeAction;
         private Timer timer;
         private bool updatingData;
+
+        /// <summary>
+        /// Whether new values were asked for while a read was running.
+        /// </summary>
+        private bool readAgain;
         private bool closed;
 
         #endregion
@@ -81,12 +86,20 @@
         #region Methods
 
         /// <summary>
-        /// Reads the device on a background worker and shows the result. A tick that comes while
-        /// a read runs is dropped.
+        /// Reads the device on a background worker and shows the result. Only one read runs at a
+        /// time: a tick that comes while a read runs is dropped, and any number of calls made
+        /// meanwhile lead to one more read once the running one gave a good result.
         /// </summary>
         public void UpdateValues()
         {
+            if (updatingData)
+            {
+                readAgain = true;
+                return;
+            }
+
             updatingData = true;
+            readAgain = false;
             MUResult result = MUResult.UnknownError;
             BackgroundWorker worker = new BackgroundWorker();
             ProgressBarVisibility = true;
@@ -100,10 +113,18 @@
                     result = MUResult.UnknownError;
                 }
 
+                // The read is over before its result is shown, so that whoever is told of the
+                // new values can ask for the next ones.
+                updatingData = false;
+
                 // A read that ends after the window closed shows nothing.
-                if (!closed)
-                    ShowResult(result);
-                updatingData = false;
+                if (closed)
+                    return;
+                ShowResult(result);
+
+                // The values asked for meanwhile; a failed read or a closed window drops them.
+                if (readAgain && result == MUResult.Success && !closed)
+                    UpdateValues();
             };
             worker.RunWorkerAsync();
         }
